Code that holds a PubSub resolver parameters object can only return its nested settings to defaults by assigning each one separately and knowing each type. Let callers restore all three resolver parameter groups in one call on the existing object, leaving everything else on it unchanged.

The class already knows how to return each nested group to its default. The ResetX methods assign the type's Default through the setter, as the comment above them says, but ResetConfigurationResolutionParameters is private and exists for designers that find it by property name. A property grid can therefore restore a group, while ordinary code has to name the nested type and assign its Default itself, once per group. Anyone who forgets one group is left with a half-restored object, and nothing signals it.

I want one public method, ResetResolverParameters, that calls the three private resets. Making the individual resets public would still leave the caller to remember all of them. Telling callers to construct a fresh object does not help when a component already holds the instance, and it also throws away whatever else that instance carries. EasyUAPubSubResolverParameters derives from this class and has a client selector of its own, so the method should touch only the three groups and say so in its summary. I keep it non-virtual, since its promise is exactly those groups. Delegating to the existing resets keeps a single definition of the default for designers and for code.

Suppose p has a customised ConfigurationResolutionParameters and a customised PublisherEndpointResolverParameters. Today, after p.ConfigurationResolutionParameters = UAPublisherConfigurationResolutionParameters.Default, the endpoint group still holds its custom values until a second assignment. With the new method, p.ResetResolverParameters() leaves both groups, and the file resource group too, equal to their Defaults. On an object that is already at defaults, the values come out the same as before.

The nested objects are replaced, not modified, so a caller that kept a reference to the old configuration object still has its old values, now detached from p. Whether each nested Default returns a fresh instance still has to be checked; it probably does, and the designer path relies on the same thing. A test should customise all three groups, call the method and compare each with its Default, then repeat this on the derived type and check that the client selector survives. The comment on the private resets should also mention their second use, so that nobody treats them as designer-only.

@@ -244,6 +244,23 @@
 			return DeepClone();
 		}
 
+		/// <summary>
+		/// Resets the publisher configuration resolution, publisher endpoint resolver and publisher
+		/// file resource resolver parameters to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// The nested objects are replaced, not modified, so references obtained from the properties
+		/// earlier keep their values. Inherited values, and values that a derived type adds, are left
+		/// as they are.
+		/// </remarks>
+
+		public void ResetResolverParameters()
+		{
+			ResetConfigurationResolutionParameters();
+			ResetPublisherEndpointResolverParameters();
+			ResetPublisherFileResourceResolverParameters();
+		}
+
 		public override void GetObjectData(
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
@@ -337,7 +354,9 @@
 		/// <summary>
 		/// ResetX and ShouldSerializeX follow the System.ComponentModel naming pattern that
 		/// designers look up by property name. Reset assigns the type's Default through the setter,
-		/// and ShouldSerialize reports true when the value differs from that Default.
+		/// and ShouldSerialize reports true when the value differs from that Default. The public
+		/// ResetResolverParameters method calls the Reset methods too, so designers and code share
+		/// the same defaults.
 		/// </summary>
 		private void ResetConfigurationResolutionParameters()
 		{
